The recording geometry tests mostly check the comfortable half of each rule. The bubble's screen placement is only tried on a screen starting at zero, the too-small area also starts at zero, the minimum output size is only reached through the width, and the fitted window only ever leaves bars above and below. A mistake on the other axis, or a forgotten origin, would pass. Please cover displays left of the main one, saved positions off the screen, zero sizes, tall windows, and recordings too large because of height or frame rate. Existing checks stay.

The assertions here are precise, but each tends to exercise a rule from one side only. That matters for geometry code, because its usual mistakes are swapping an axis or forgetting to add an origin, and both can stay hidden when the example is symmetric or starts at zero. I want the awkward half of each rule pinned, without touching the geometry code itself.

The bubble placement shows it best. The saved centre at (1, 1) is expected at 1700 and 915, which is 1920 minus 220 and 1080 minus 165, so the screen evidently begins at zero. A Frame that left out the screen's origin would still give exactly that answer. On a multi-monitor desktop a display left of the main one has negative coordinates, and there the same mistake would put the bubble on the wrong monitor.

So I use a 1920x1080 screen at (-1920, 200), with both coordinates away from zero so that neither can be dropped unnoticed. Its right edge is 0 and its bottom edge 1280. With no saved spot and a work area 1040 high, the bubble belongs at -260 and 1035. A centre of (0.5, 0.5) belongs at -1070 and 657.5, and NormalizedCenter should turn that frame back into (0.5, 0.5), since a round trip that loses the origin would move the bubble each time it is restored. All these values are exact in binary, so plain equality is enough.

The pull back inside the screen is checked here at (1, 1), which is the bottom-right corner. I add (0, 0), which has to land on the screen's own corner at (-1920, 200), and (1.5, -0.5), a centre that is not on the screen at all. The second is plausible as stale saved data. It should end at -220 and 200, flush with the right and top edges. Frame probably clamps the position and does not validate the fraction, in which case this follows directly.

Following has the same blind spot. The area smaller than the bubble is Box(0, 0, 150, 100), and the expected corner is (0, 0). Code that returned a literal zero corner would satisfy that line just as well as code that returned the area's corner. With the area moved to (100, 50) the expected frame becomes (100, 50, 200, 150), and only the second kind of code gives it.

That example is also too small in both directions at once, so nothing says that the axes are decided separately. I add one area that is too narrow but tall and one that is too short but wide. In the narrow one the bubble goes to the left edge at 100 and keeps its 30 from the top, giving 80. In the short one it keeps its 200 from the right, 1300 minus 200 minus 200, which is 900, and sits at the top edge at 50. Collapsing to the corner whenever either side is too small would fail both.

For output sizes, the minimum of 16 is reached only through the width, in OutputSize(5, 1001). Swapping the arguments to (1001, 5) should give (1000, 16). A 0x0 window is the degenerate input worth naming, because an encoder cannot take a zero side: the minimum should make it (16, 16), and EvenSize(0, 0) should give (2, 2), since its comment promises never below 2. Seventeen is useful as well, as the first odd value above the minimum, and it has to drop to 16.

The fit is tested with a horizontal offset of 0 and a vertical one of 100, so the horizontal offset is never anything but zero. A 300x400 window in an 800x800 output scales by 2 to 600x800 and needs 100 columns at its left and no rows above. An overlay 10 pixels into it then lands at (120, 20). The scale is 2 in the present example, so I also take a 1600x1200 window, which must shrink by 0.5. I leave out a window of zero size, because the intended result there is not something I can derive from these lines.

The closing H264Fit assertions cover sizes inside the limits, where only the rate or an odd pixel changes. I add a 1x1 size at a negative rate, which should come out as (2, 2, 1). For sizes over the limits I prefer a theory that states properties over exact dimensions, since the exact result depends on how the shrinking rounds. The inputs are a portrait 2880x5120, a 4096x2304 at 60 fps and a 7680x4320 that is too large in every respect. The middle one is 36864 macroblocks, or 2211840 a second, which is above the 2073600 of H.264 level 5.2 that VideoRules probably follows.

Each of those cases first asserts that the input really needs HEVC, so it cannot quietly become a no-op if the limits change. After that the result must fit, have even sides, keep its frame rate, never grow and hold its proportions within 0.01. At these dimensions, rounding to an even number moves the ratio by far less than that. If any new case fails, I would treat it as a defect in the geometry code to look into, not as a reason to soften the expectation.

@@ -46,6 +46,24 @@
 	}
 
 	[Fact]
+	public void TheBubbleStaysOnADisplayThatDoesNotStartAtZero()
+	{
+		var size = (220d, 165d);
+		// A display left of the main one, whose right edge is at 0 and bottom edge at 1280.
+		var display = new Box(-1920, 200, 1920, 1080);
+		// 0 - 220 - 40 = -260, and 200 + 1040 - 165 - 40 = 1035 using the work area's height.
+		Assert.Equal(new Box(-260, 1035, 220, 165), CameraBubbleGeometry.Frame(size, null, display, display with { Height = 1040 }));
+
+		// The middle is at -960 and 740, and it is read back as the same fraction.
+		var middle = CameraBubbleGeometry.Frame(size, (0.5, 0.5), display, display);
+		Assert.Equal(new Box(-1070, 657.5, 220, 165), middle);
+		Assert.Equal((0.5, 0.5), CameraBubbleGeometry.NormalizedCenter(middle, display));
+		// A centre on the top-left corner, or off the display altogether, is pulled back inside it.
+		Assert.Equal(new Box(-1920, 200, 220, 165), CameraBubbleGeometry.Frame(size, (0, 0), display, display));
+		Assert.Equal(new Box(-220, 200, 220, 165), CameraBubbleGeometry.Frame(size, (1.5, -0.5), display, display));
+	}
+
+	[Fact]
 	public void TheBubbleKeepsToTheEdgesItLeansTo()
 	{
 		var old = new Box(0, 0, 1000, 800);
@@ -59,6 +77,12 @@
 		Assert.Equal(new Box(150, 80, 200, 150), CameraBubbleGeometry.Following(new Box(50, 30, 200, 150), old, grown));
 		// In an area smaller than the bubble, it is placed at the area's top-left corner.
 		Assert.Equal(new Box(0, 0, 200, 150), CameraBubbleGeometry.Following(new Box(600, 30, 200, 150), old, new Box(0, 0, 150, 100)));
+		// That corner is the area's own, wherever the area starts.
+		Assert.Equal(new Box(100, 50, 200, 150), CameraBubbleGeometry.Following(new Box(600, 30, 200, 150), old, new Box(100, 50, 150, 100)));
+		// An area too small one way only gives up that edge: too narrow, the bubble keeps its 30
+		// from the top, and too short, it keeps its 200 from the right: 1300 - 200 - 200 = 900.
+		Assert.Equal(new Box(100, 80, 200, 150), CameraBubbleGeometry.Following(new Box(600, 30, 200, 150), old, new Box(100, 50, 150, 900)));
+		Assert.Equal(new Box(900, 50, 200, 150), CameraBubbleGeometry.Following(new Box(600, 30, 200, 150), old, new Box(100, 50, 1200, 100)));
 	}
 
 	[Fact]
@@ -69,6 +93,12 @@
 		Assert.Equal((1920, 1080), WindowRecording.OutputSize(1921, 1081));
 		// Odd sides are lowered to even but never below 2: 9 gives 8, and 1 gives 2.
 		Assert.Equal((2, 8), VideoRules.EvenSize(1, 9));
+		// The height has the same minimum as the width, and 17 is the first odd side above it.
+		Assert.Equal((1000, 16), WindowRecording.OutputSize(1001, 5));
+		Assert.Equal((16, 16), WindowRecording.OutputSize(17, 17));
+		// A window with no size at all still gives a size that can be encoded.
+		Assert.Equal((16, 16), WindowRecording.OutputSize(0, 0));
+		Assert.Equal((2, 2), VideoRules.EvenSize(0, 0));
 	}
 
 	[Fact]
@@ -81,6 +111,19 @@
 		// The overlay is 10 pixels into the window, which doubles to 20 and, with the 100-row
 		// offset, gives y = 120; its size also doubles.
 		Assert.Equal(new Box(20, 120, 100, 40), WindowRecording.Place(new Box(310, 210, 50, 20), window, (800, 800)));
+	}
+
+	[Fact]
+	public void ATallOrOversizedWindowIsFittedToo()
+	{
+		// The 300x400 window scales by 2 to 600x800, so the 100 spare pixels are at its left.
+		var tall = new Box(300, 200, 300, 400);
+		Assert.Equal((2d, 100d, 0d), WindowRecording.Fit(tall, (800, 800)));
+		Assert.Equal(new Box(120, 20, 100, 40), WindowRecording.Place(new Box(310, 210, 50, 20), tall, (800, 800)));
+		// A window larger than the output is halved to 800x600, and its overlay with it.
+		var large = new Box(0, 0, 1600, 1200);
+		Assert.Equal((0.5, 0d, 100d), WindowRecording.Fit(large, (800, 800)));
+		Assert.Equal(new Box(50, 150, 100, 40), WindowRecording.Place(new Box(100, 100, 200, 80), large, (800, 800)));
 	}
 
 	/// <summary>
@@ -107,5 +150,27 @@
 		// while 1921x1081 is trimmed to even.
 		Assert.Equal((1920, 1080, 60), VideoRules.H264Fit(1920, 1080, 120));
 		Assert.Equal((1920, 1080, 1), VideoRules.H264Fit(1921, 1081, 0));
+		// The smallest size is 2x2, and a negative frame rate is raised to 1 as well.
+		Assert.Equal((2, 2, 1), VideoRules.H264Fit(1, 1, -5));
+	}
+
+	/// <summary>
+	/// A size can be over the limits by its height, by its frame rate alone, or by everything at
+	/// once. Each is shrunk in proportion, and its frame rate is kept.
+	/// </summary>
+	[Theory]
+	[InlineData(2880, 5120, 30)]
+	[InlineData(4096, 2304, 60)]
+	[InlineData(7680, 4320, 60)]
+	public void EveryKindOfExcessIsShrunkInProportion(int width, int height, int fps)
+	{
+		Assert.True(VideoRules.NeedsHevc(width, height, fps));
+		var (fitWidth, fitHeight, fitFps) = VideoRules.H264Fit(width, height, fps);
+		Assert.False(VideoRules.NeedsHevc(fitWidth, fitHeight, fitFps));
+		Assert.Equal((0, 0, fps), (fitWidth % 2, fitHeight % 2, fitFps));
+		Assert.InRange(fitWidth, 2, width);
+		Assert.InRange(fitHeight, 2, height);
+		var ratio = width / (double)height;
+		Assert.InRange(fitWidth / (double)fitHeight, ratio - 0.01, ratio + 0.01);
 	}
 }
